The list of internal DNS suffixes ignores suffixes that Group Policy pushes to the machine. In managed networks, administrators often set the DNS suffix search list, and sometimes the primary DNS suffix, through policy rather than on the adapters or in the local TCP/IP parameters. Those suffixes are then missing from the internal list, so names under them are treated as external even though the machine resolves them as internal. The internal list should also include the policy-configured search list and primary suffix, cleaned and deduplicated the same way as the other sources.

InternalSuffixes builds a case-insensitive set from three sources: the domain returned by IsDomainJoined, the Domain and SearchList values under the TCP/IP Parameters key, and the DnsSuffix of each adapter that is up. Every entry is trimmed of whitespace and surrounding dots before it goes into the set. The SearchList value is split on commas and spaces, so a single string can yield several suffixes.

Group Policy does not store its DNS client settings in that Parameters key. The "DNS suffix search list" policy is written as SearchList under the policy key SOFTWARE\Policies\Microsoft\Windows NT\DNSClient. The "Primary DNS suffix" policy is written as NV PrimaryDnsSuffix under SOFTWARE\Policies\Microsoft\System\DNSClient. The resolver takes these into account and lets them override the local values. InternalSuffixes never reads them, so on a policy-managed machine it can return a shorter list than the one the resolver actually uses.

Take a machine joined to corp.local whose policy search list is "corp.local, lab.local", with an empty local SearchList and no adapter suffix. Today the result is just corp.local, so lab.local hosts count as external. After the change, the policy search list is split into corp.local and lab.local. The case-insensitive set removes the duplicate, and the result contains both corp.local and lab.local. A policy primary suffix of "Branch.Local." is added as Branch.Local. If corp.local is already present in some other case, the existing entry stays and no second one is added.

The new source parses the search list in exactly the same way as the TCP/IP SearchList. Rather than copying the long split-and-trim line, I move it into a small private helper that takes the set and the raw string and adds each piece. Both registry blocks then call the helper. I keep the behaviour of the existing line exactly: blank strings are skipped, the split uses commas and spaces with empty entries removed, each piece is added as s.Trim().Trim('.') when s.Trim() is non-empty. The comment about the split moves to the helper so it stays next to the code it describes. I considered folding the policy values into IsDomainJoined instead, but that method answers a different question. A policy suffix does not mean the machine is domain joined, and its true/false result should not change.

The policy reads go in their own try blocks, after the TCP/IP block and before the adapter loop, using the file's usual pattern of `using` on OpenSubKey, `?.GetValue(...) as string`, and an empty catch. Because of this, a missing policy key gives null and adds nothing, and an access problem cannot stop the adapter suffixes from being collected. The two key paths become private constants next to NetSetupDomainName, so the long strings do not clutter the method body. The header comment names the new source, because after the change it would be incomplete without it.

Callers notice only that the array may contain more entries. The caller turns the list into an array for the proxy, and that still works unchanged. The comment about HashSet order still holds, and the output has no more promised order than before. Non-string registry values (for example a REG_MULTI_SZ someone wrote by hand) are ignored through the `as string` cast, the same as the existing reads do.

A test should check four cases. A comma-and-space separated policy SearchList with trailing dots yields clean entries. A policy suffix that matches the join domain in a different case does not duplicate. A missing policy key leaves the list the same as before. The local SearchList still splits exactly as it did, so the helper extraction does not change behaviour.

@@ -1,8 +1,9 @@
 /*
  * Works out which DNS suffixes count as internal on this machine, using the Windows join
- * information, the TCP/IP registry parameters and the DNS suffixes of up adapters. IsDomainJoined
- * asks netapi32 first and falls back to the registry, and InternalSuffixes merges its answer with
- * the other sources into one deduplicated list.
+ * information, the TCP/IP registry parameters, the DNS client settings pushed by Group Policy and
+ * the DNS suffixes of up adapters. IsDomainJoined asks netapi32 first and falls back to the
+ * registry, and InternalSuffixes merges its answer with the other sources into one deduplicated
+ * list.
  */
 namespace BrateLin.WebProtect {
   using System;
@@ -44,9 +45,19 @@
       try {
         using (var key = Registry.LocalMachine.OpenSubKey("SYSTEM\\CurrentControlSet\\Services\\Tcpip\\Parameters")) {
           string d = key?.GetValue("Domain") as string; if (!string.IsNullOrWhiteSpace(d)) set.Add(d.Trim().Trim('.'));
-          string sl = key?.GetValue("SearchList") as string;
-          // SearchList is split on commas and spaces, so "a.local, b.local" yields two suffixes.
-          if (!string.IsNullOrWhiteSpace(sl)) foreach (var s in sl.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries)) if (s.Trim().Length > 0) set.Add(s.Trim().Trim('.'));
+          AddSuffixList(set, key?.GetValue("SearchList") as string);
+        }
+      } catch { }
+      // Group Policy keeps its DNS client settings under the policy keys rather than in the TCP/IP
+      // parameters, so a suffix pushed only by policy would otherwise be missed.
+      try {
+        using (var key = Registry.LocalMachine.OpenSubKey(DnsSearchListPolicyKey)) {
+          AddSuffixList(set, key?.GetValue("SearchList") as string);
+        }
+      } catch { }
+      try {
+        using (var key = Registry.LocalMachine.OpenSubKey(PrimarySuffixPolicyKey)) {
+          string p = key?.GetValue("NV PrimaryDnsSuffix") as string; if (!string.IsNullOrWhiteSpace(p)) set.Add(p.Trim().Trim('.'));
         }
       } catch { }
       try {
@@ -59,8 +70,16 @@
       // Entry order follows the HashSet, which does not promise any particular order.
       return new List<string>(set);
     }
+
+    // A search list is split on commas and spaces, so "a.local, b.local" yields two suffixes.
+    private static void AddSuffixList(HashSet<string> set, string list) {
+      if (string.IsNullOrWhiteSpace(list)) return;
+      foreach (var s in list.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries)) if (s.Trim().Length > 0) set.Add(s.Trim().Trim('.'));
+    }
     [DllImport("netapi32.dll", CharSet = CharSet.Unicode)] private static extern int NetGetJoinInformation(string server, out IntPtr name, out int bufferType);
     [DllImport("netapi32.dll")] private static extern int NetApiBufferFree(IntPtr buffer);
     private const int NetSetupDomainName = 3;
+    private const string DnsSearchListPolicyKey = "SOFTWARE\\Policies\\Microsoft\\Windows NT\\DNSClient";
+    private const string PrimarySuffixPolicyKey = "SOFTWARE\\Policies\\Microsoft\\System\\DNSClient";
   }
 }
